An activity log holds timing, outcome and error fields, but each caller must set them one by one and keep them in agreement. The start time is documented as the moment execution begins, yet it holds the moment the log was created, so time spent waiting counts as work. Give the log a way to record that a run starts, that it finishes with a given outcome, and that an error occurred, and to report how long processing took, or nothing when that is unknown. Callers still choose the status text. Existing direct assignments and the stored shape must stay as they are.

The log describes one run through several independent members: `ProcessingStartTime`, `ProcessingEndTime`, `IsCompleted`, `IsSuccessful`, `HasErrors` and `Status`. All of them are plain settable properties, and nothing ties them together. A caller that sets `IsSuccessful` and forgets `IsCompleted` or the end time leaves a log that contradicts itself, and the model offers no help in avoiding that.

The start time is the clearest case. Its comment says it is the time when the task starts executing, but its initialiser is `DateTime.UtcNow`, which is evaluated when the object is built. For work that runs immediately the two moments nearly coincide. For work that is queued first they do not, and the log claims to have been processing while it was only waiting. The Cosmos DB manager assigns null to this property at one point, so null is also a legitimate value that I have to respect.

Take a log built at 10:00:00 whose work begins at 10:04:00 and ends at 10:04:30. Today, unless the caller remembers to overwrite the start, subtracting the two timestamps gives four and a half minutes. With `MarkStarted` called at 10:04:00 and `MarkFinished(true)` at 10:04:30, `GetProcessingDuration` gives thirty seconds, and `IsCompleted` and `IsSuccessful` are both true. If the caller never calls `MarkStarted`, the start remains the construction time, so the comment on the property has to say so plainly.

Errors have the same weakness. Appending "timeout" to `Errors` on a fresh log leaves `HasErrors` false, because the flag is a separate property with no link to the list. `AddError("timeout")` appends the text and raises the flag together. I considered computing `HasErrors` from the list, but the Cosmos DB manager assigns the flag itself after looking at background tasks, so it needs its setter and may carry a value the list alone does not explain. That assignment could also lower a flag that `AddError` has raised, which still has to be checked when that code adopts the new method.

I choose methods over extra properties on purpose. This object is serialized, and a public duration property would probably appear in every stored document unless it were explicitly ignored by each serializer involved. A method adds nothing to the data. It also lets me leave every existing property, its type and its initial value untouched, so code that assigns `IsSuccessful` or `ProcessingEndTime` directly keeps working exactly as it does now. Removing the initialiser from `ProcessingStartTime` would be tidier on paper, but it would change what callers get from a newly built log.

`MarkFinished` takes the outcome as an argument instead of deriving it from `HasErrors`. A run can meet an error, recover and still succeed, and one can also fail without any message having been gathered. For that reason it leaves `HasErrors` alone in both directions. It also leaves `Status` alone: that is a free string, and I have no basis for deciding which texts other code expects there. Choosing the wording therefore stays with the caller.

A repeated attempt needs care. If `MarkStarted` moved only the start, a log that had already finished would have an end earlier than its start and would still claim to be complete. So it clears the end time, `IsCompleted` and `IsSuccessful` as well. It keeps the errors and the flag, since they are the record of what went wrong earlier and the log is meant to gather such things along the way. If `MarkFinished` is called twice, for example when a late exception follows a success, the later call wins for both the end time and the outcome.

The duration must be honest when it cannot be known. With either timestamp null, the nullable comparison is false and the nullable subtraction yields null, so no separate check is needed. If the end lies before the start, which can happen when the clock is adjusted or two machines disagree, I return null too. A negative span would be nonsense, and zero would look like a real measurement.

Tests should pin down that starting resets the end and both outcome flags while keeping gathered errors, and that finishing sets the end, completion and the given outcome without touching `HasErrors` or `Status`. They should also cover the duration for a normal pair, for each missing timestamp and for a reversed pair, using fixed values assigned directly to the properties so that nothing depends on the clock. One more should compare the serialized member names with the present set, because saved logs rely on that shape.

@@ -2,7 +2,8 @@
  * Records one run of an activity: who ran it and on which machine, its timing and outcome, the
  * queue messages and background tasks involved, and the errors, API calls, inputs and
  * informational messages gathered along the way. Every collection starts empty, so callers can
- * append without null checks.
+ * append without null checks. MarkStarted, MarkFinished and AddError keep the timing, outcome and
+ * error fields in step with each other.
  */
 using Newtonsoft.Json;
 using System;
@@ -24,12 +25,16 @@
 
         public List<string> QueueMessageIds { get; set; } = new List<string>();
 
+        /// <summary>
+        /// Outcome of the run. MarkFinished sets it together with the end time and IsCompleted.
+        /// </summary>
         public bool IsSuccessful { get; set; }
 
         public DateTime? CreatedAt { get; set; }
 
         /// <summary>
-        /// Time when the task starts executing
+        /// Time when the task starts executing. A new log holds its construction time here until
+        /// MarkStarted records the real start.
         /// </summary>
         public DateTime? ProcessingStartTime { get; set; } = DateTime.UtcNow;
 
@@ -39,6 +44,9 @@
 
         public bool IsCompleted { get; set; }
 
+        /// <summary>
+        /// Raised by AddError. Appending to Errors directly leaves it unchanged.
+        /// </summary>
         public bool HasErrors { get; set; }
 
         public List<QueueMessage> BackgroundTasks { get; set; } = new List<QueueMessage>();
@@ -80,5 +88,48 @@
         public ActivityLog(ActivityTypeEnum activityType, string customerId) : this(activityType.ToString(), customerId)
         {
         }
+
+        /// <summary>
+        /// Records that execution starts now and clears the end time and outcome of any earlier
+        /// attempt. Errors gathered so far are kept.
+        /// </summary>
+        public void MarkStarted()
+        {
+            this.ProcessingStartTime = DateTime.UtcNow;
+            this.ProcessingEndTime = null;
+            this.IsCompleted = false;
+            this.IsSuccessful = false;
+        }
+
+        /// <summary>
+        /// Records that execution ends now with the given outcome. HasErrors and Status are left
+        /// alone: a run can succeed despite errors, and the status text is the caller's choice.
+        /// </summary>
+        public void MarkFinished(bool isSuccessful)
+        {
+            this.ProcessingEndTime = DateTime.UtcNow;
+            this.IsCompleted = true;
+            this.IsSuccessful = isSuccessful;
+        }
+
+        /// <summary>
+        /// Appends an error and raises HasErrors, without ending the run.
+        /// </summary>
+        public void AddError(string error)
+        {
+            this.Errors.Add(error);
+            this.HasErrors = true;
+        }
+
+        /// <summary>
+        /// Time between start and end of processing, or null when either is missing or the end lies
+        /// before the start. This is a method so that it never becomes part of the stored log.
+        /// </summary>
+        public TimeSpan? GetProcessingDuration()
+        {
+            if (this.ProcessingEndTime < this.ProcessingStartTime) return null;
+
+            return this.ProcessingEndTime - this.ProcessingStartTime;
+        }
     }
 }
